Renaming a clan skips the name length limits that clan creation enforces. Any first entry is sent to the server, even one that is too short, too long or empty, and with no entry the player sees only the bare word "fail".

A rename should obey the same limits as creation. Any refused rename should give a localized message, initially the creation one but configurable separately. A null name should be refused in both commands. Slogan and join-method refusals must keep their present result. The name rule and the way these commands refuse input should not be able to drift apart again.

The gap is easiest to see by putting the two commands that accept a clan name side by side. CreateClan compares the length of the first input string with ConfigManager.MinClannameLength and ConfigManager.MaxClannameLength and refuses anything outside. ChangeClanName only asks whether the input list has at least one entry, then sends that entry under name. Its own comment admits that no length check is made there. A limit that holds at creation and vanishes at the first rename is hardly a limit.

The cause is that the rule has no home of its own. It sits as a condition inside CreateClan, tied to a result object built a few lines earlier. The refusal is equally scattered: ChangeClanName, ChangeClanSlogan, ChangeJoinMethod and CreateClan each build a DATASET with comparebool false and a message, assign it to OutputParameter, run the delegates and return. CreateClan does the assign-and-run part twice. With that much copying, it is easy for one command to miss a check another one has.

I want two small private pieces. One answers whether a string is an acceptable clan name, and the other reports refused input with a given message. ChangeClanName and CreateClan use both. The slogan and join-method commands use only the second, because they have no name to check but refuse input in exactly the same shape.

The simplest alternative is to copy the length condition from CreateClan into ChangeClanName. That closes today's gap but leaves two copies of the rule, which is the arrangement that produced the gap. A later change to how names are judged would again have to be remembered twice, so I prefer one predicate that both commands ask.

Another option is to leave the check to the server and let the rename fail there. The server probably has limits of its own, and that still has to be checked. Even so, the client already holds both bounds and refuses locally at creation, so sending a rename that breaks them costs a round trip to learn something already known. Nothing in the request changes for an accepted name.

The bounds must keep their exact meaning. The present condition in CreateClan fails a name when its length is below the minimum or above the maximum, so both ends are allowed. The predicate states the positive form, at least the minimum and at most the maximum, which is the precise negation. Taking a minimum of 2 and a maximum of 10 as an example, 2 and 10 characters pass while 1 and 11 do not.

Null needs a decision. In CreateClan a null first entry reaches the Length access today and throws a NullReferenceException. In ChangeClanName the same null simply goes out as the name. Neither is useful, and a predicate that reads Length has to say something about null anyway, so it returns false for it. Both commands then refuse a null name in the ordinary way, which is a small and deliberate difference for creation.

Take a rename with input holding the single string "A", under those example bounds. Today the count is 1, the check passes and a request goes out with name set to "A". With the new lines the count is still fine, but the predicate returns false, so OutputParameter receives comparebool false with the localized message, the delegates run and no request is made. A rename to "Falcons", seven characters long, is sent just as before.

Now take a rename with an empty input list. Today it reports comparebool false with the literal text "fail". Afterwards it still reports comparebool false through the same route, but the message comes from LanguageManager. I fold this case in with the length check because CreateClan already gives one message for both kinds of refusal, and a player who typed nothing deserves a readable sentence too. Anything that matches on the literal "fail" for a rename would notice, though such a dependency seems unlikely.

The wording itself needs care. CreateClan looks its text up through FailToCreateClanMessageId, which is a public field with the value 857. Reading that same field from the rename would tie the two texts together under a name that speaks only of creation. I give the rename its own public field beside it, also starting at 857. I have not confirmed how string 857 reads when shown after a rename, so that should be checked in the language data. If it mentions creation too plainly, the ID can be changed without touching the creation message.

ChangeClanSlogan and ChangeJoinMethod must come out with the same results as now. The slogan command refuses an empty list with "fail" but lets an empty first string through, probably so that a slogan can be cleared, and I leave that alone. The join-method command refuses fewer than three entries, again with "fail". Both conditions stay put, and only the construction and delivery of the refusal move into the shared method. Their failure result no longer gets built on calls that succeed.

CreateClan keeps its order of events as far as a caller can tell. It wants at least two entries, and since the count is tested before the name is read, joining the two conditions with a short-circuiting or is safe on an empty list. One input, a list holding only "Falcons", is refused for its count today and still is. The message lookup used to happen on every call, and now it happens only when something is refused, which changes nothing that a screen displays.

The shared reporter assigns OutputParameter before it runs the delegates, which is the order all of these commands follow now. That matters because whatever the delegates trigger may read the output straight away. It does not return on the command's behalf, so each caller still needs its own return straight after it. I say so in its comment, since forgetting that would refuse the input and send the request as well.

Tests should pin the rename at both bounds and one step outside each, checking that the refused names give comparebool false, carry the localized message and cause no request. An empty list and a null name belong there too, along with a null name for creation. For the slogan and join-method commands, one short list each should still yield "fail". The tests I know of here ask this class for the clan rank through GetClanRank, and this work leaves that query alone.

@@ -38,6 +38,13 @@
     /// reports when its input fails validation.
     /// </summary>
     public int FailToCreateClanMessageId = 857;
+
+    /// <summary>
+    /// Localized string ID passed to LanguageManager.GetString to build the message ChangeClanName
+    /// reports when it refuses a name. It starts with the same ID as the CreateClan message, since
+    /// both commands apply the same name rule.
+    /// </summary>
+    public int FailToChangeClanNameMessageId = 857;
 
 // Name: IsInClan
 // Input Parameter:
@@ -207,6 +214,33 @@
         }
     }
 
+    /// <summary>
+    /// The one rule for clan names, used both when a clan is created and when it is renamed. Both
+    /// length bounds are inclusive, and a null name is never valid. With a minimum of 2 and a
+    /// maximum of 10, names of 2 or 10 characters pass, while names of 1 or 11 fail.
+    /// </summary>
+    private bool _isValidClanName(string name)
+    {
+        return name != null
+            && name.Length >= ConfigManager.MinClannameLength
+            && name.Length <= ConfigManager.MaxClannameLength;
+    }
+
+    /// <summary>
+    /// Reports refused input through OutputParameter and the command delegates, as comparebool
+    /// false plus the given message. It does not stop the command: the caller must return right
+    /// after it so that no request is sent.
+    /// </summary>
+    private void _reportInputFailure(string message)
+    {
+        DATASET result = new DATASET();
+        result.Add("comparebool", false);
+        result.Add("message", message);
+        OutputParameter = result;
+
+        UIEventDelegate.Execute(CmdDelegateList);
+    }
+
 // Name: ChangeClanName
 // Input Parameter: {}
 // Output Parameter: {}
@@ -224,19 +258,15 @@
                 inputResult = (List<string>)datas["input"];
             }
 
-            // Failure result built in advance; it is only used when no name was entered.
-            DATASET result = new DATASET();
-            result.Add("comparebool", false);
-            result.Add("message", "fail");
-            if (inputResult.Count < 1)
-            {
-                OutputParameter = result;
-                UIEventDelegate.Execute(CmdDelegateList);
+            // A missing name and a name that breaks the rule shared with CreateClan are refused
+            // alike, with the same localized message.
+            if (inputResult.Count < 1 || !_isValidClanName(inputResult[0]))
+            {
+                _reportInputFailure(LanguageManager.GetString(FailToChangeClanNameMessageId));
                 return;
             }
 
-            // Only the first input string is sent, under name. Any further entries are ignored,
-            // and unlike CreateClan no length check is made here.
+            // Only the first input string is sent, under name. Any further entries are ignored.
             APIManager.ChangeClanName(new DATASET { { "name", inputResult[0] } }, _onDeferredCallback);
         }
     }
@@ -255,14 +285,10 @@
             {
                 inputResult = (List<string>)datas["input"];
             }
-            DATASET result = new DATASET();
-            result.Add("comparebool", false);
-            result.Add("message", "fail");
             // An empty list fails here, but an empty first string is still sent as the slogan.
             if (inputResult.Count < 1)
             {
-                OutputParameter = result;
-                UIEventDelegate.Execute(CmdDelegateList);
+                _reportInputFailure("fail");
                 return;
             }
             APIManager.ChangeClanSlogan(new DATASET { { "slogan", inputResult[0] } }, _onDeferredCallback);
@@ -284,15 +310,11 @@
                 inputResult = (List<string>)datas["input"];
             }
 
-            DATASET result = new DATASET();
-            result.Add("comparebool", false);
-            result.Add("message", "fail");
             // Needs three entries: [0] the minimum join level, [1] the slogan and [2] the mode.
             // With fewer, failure is reported and no request is sent.
             if (inputResult.Count < 3)
             {
-                OutputParameter = result;
-                UIEventDelegate.Execute(CmdDelegateList);
+                _reportInputFailure("fail");
                 return;
             }
 
@@ -449,26 +471,12 @@
                 logo.Background = Convert.ToInt32(datas["logoframeid"]);
             }
 
-            DATASET result = new DATASET();
-            result.Add("comparebool", false);
-            // The failure message is looked up once and shared by both validation checks below.
-            result.Add("message", LanguageManager.GetString(FailToCreateClanMessageId));
-
             // Needs at least two entries: [0] is the clan name and [1] is passed as the second
-            // argument of APIManager.CreateClan.
-            if (inputResult.Count < 2)
-            {
-                OutputParameter = result;
-                UIEventDelegate.Execute(CmdDelegateList);
-                return;
-            }
-
-            // Both bounds are inclusive. With a minimum of 2 and a maximum of 10, names of 2 or 10
-            // characters pass, while names of 1 or 11 fail.
-            if (inputResult[0].Length < ConfigManager.MinClannameLength || inputResult[0].Length > ConfigManager.MaxClannameLength)
-            {
-                OutputParameter = result;
-                UIEventDelegate.Execute(CmdDelegateList);
+            // argument of APIManager.CreateClan. Too few entries and a name that breaks the rule
+            // are refused with the same message.
+            if (inputResult.Count < 2 || !_isValidClanName(inputResult[0]))
+            {
+                _reportInputFailure(LanguageManager.GetString(FailToCreateClanMessageId));
                 return;
             }
 
